Sorting the operation list by line name, machine name, parts number, program number or tool number compares the values as plain text, so "T10" comes before "T2" and numbered machines appear out of sequence. Callers that build a state comparison should be able to ask for digits in those five keys to be ordered by numeric value, both when the key is the chosen one and when it breaks a tie. This must be opt-in: callers that do not ask keep today's order. Blank values stay where they are now, and the remaining keys are unaffected.

GetSortUsingSubType takes a sort type and a direction, and every text key it compares ends in CompareWithNullOrActual. That helper deals with the case where exactly one side is blank and hands everything else to string.Compare. string.Compare goes through the text without any notion of a number, so a run of digits is ordered by its first differing digit and not by its size.

Take ProgramNo with "O2" and "O10". The letter matches, then "2" is compared with "1", and the result is positive, so "O10" is placed before "O2". With the numeric option on, the text parts "O" and "O" tie, the digit runs "2" and "10" are compared by value, and the result is negative, so "O2" comes first. Anyone scanning a list for a program or tool expects the second order.

I make this an option and not a new default. McStateCollection already calls GetSortUsingSubType with a sort type and a direction, and that call has to compile and give the order it gives today. A trailing optional parameter, isNumberAware, defaulting to false, does both. Turning the option on for the list is a separate decision for the calling side, so nothing on screen changes until a caller passes true.

The flag has to reach the tie-breaking loop as well as the chosen key. If only the first comparison knew about it, sorting by Country would still leave machines inside one country in the order "M10", "M2", while sorting by Name would give "M2", "M10". Passing the same flag to both GetMonoSort calls keeps the two consistent. Remarks is skipped in that loop already and stays skipped.

I limit the option to LineName, Name, PartsNum, ProgramNo and ToolNo. Those are the keys that are most probably codes or numbered labels, where a digit run means a sequence. Country, Company, ToolName and the like are descriptive text, and the operation key is not a string comparison at all. Giving CompareWithNullOrActual a default of false for the flag means those other cases need no change, and extending the option to one of them later is a matter of one extra argument.

The simplest idea would be to parse each value as an integer, but these are strings that can mix letters and digits, and a long parts number could overflow. Instead I split each value into alternating text and digit parts. Regex.Split with a capturing group keeps the digits in its result, so text always sits at even indexes and digits at odd ones, with an empty string first when the value starts with a digit. Digit runs are compared by trimming leading zeros, then by length, then ordinally, which orders them by value at any length without converting them.

The comparison must also be a consistent ordering, because a sort can misbehave when it is not. When all shared parts tie, the value with fewer parts goes first, and only then does the whole text go to string.Compare. The part count matters: without it, "T1-" against "T01-2" would be decided by the leading zero and not by the missing final number. The last step matters too: "T01" and "T1" have equal parts by value, yet they still return a non-zero result, with "T01" first, just as string.Compare orders them now. Two different codes therefore do not start to count as a tie because of their zeros.

Blank handling stays ahead of all this. With x "" and y "T1" ascending, the existing check returns 1 before the flag is looked at, and descending it returns -1. After those checks both values are filled or both are blank. A blank pair may hold null, which Regex.Split would reject, so only filled pairs take the numeric path, and null against "" still goes to string.Compare. As with string.Compare, the numeric result ignores isAscending; the caller probably reverses the order for descending, and the new path fits that same arrangement.

Some limits come with the approach. A decimal point is ordinary text, so "1.5" sorts before "1.25", which is right for revision-like codes and wrong for measurements. Only the digits 0 to 9 form numeric runs, so full-width digits stay part of the text. Since text parts are compared before digits, "A1" also moves ahead of "A 1" when the option is on, because "A" is shorter than "A ". I accept these for identifiers, and none of them applies when the flag is off.

Tests should pin both modes. With two arguments, "T10" stays before "T2"; with the option on, the order flips, for the chosen key and for a tie broken by Name. Further cases worth holding are "T01" against "T1" returning non-zero with opposite signs when swapped, a digit run too long for a 64-bit integer, null against "" not throwing, and blank values keeping their place in both directions.

@@ -2,7 +2,8 @@
  * Builds comparison functions that order McState lists by a chosen McStateSortType. The chosen key
  * is compared first; on a tie, each key from McStateSortTypeMixin.GetAll except Remarks is tried
  * in the order GetAll yields them until one differs. Text keys place filled values before empty
- * ones when ascending and after them when descending, and otherwise use string.Compare. The
+ * ones when ascending and after them when descending, and otherwise use string.Compare. On request,
+ * line names, machine names, and parts, program and tool numbers order digit runs by value. The
  * operation key orders by the display position of the operation type, then by elapsed time.
  */
 using Ralvero.Common.Data;
@@ -11,24 +12,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvlaTix.KMV.McOperationViews
 {
     public static class McStateSortFunc
     {
-        public static Func<McState, McState, int> GetSortUsingSubType(McStateSortType type, bool isAscending)
+        /// <summary>
+        /// With isNumberAware, digits in LineName, Name, PartsNum, ProgramNo and ToolNo are ordered
+        /// by value, so "T2" comes before "T10". This applies to the chosen key and to tie-breaks.
+        /// </summary>
+        public static Func<McState, McState, int> GetSortUsingSubType(
+            McStateSortType type, bool isAscending, bool isNumberAware = false)
         {
             // Each comparison asks GetMonoSort for fresh delegates. For example, two machines with
             // equal names sorted by Name fall through to the next key from GetAll that tells them
             // apart.
             return new Func<McState, McState, int>((x, y) =>
             {
-                var rs = type.GetMonoSort(isAscending: isAscending)(x, y);
+                var rs = type.GetMonoSort(isAscending: isAscending, isNumberAware: isNumberAware)(x, y);
                 if (rs != 0) return rs;
                 foreach (var subType in McStateSortTypeMixin.GetAll())
                 {
                     if (subType == McStateSortType.Remarks) continue;
-                    var subRs = subType.GetMonoSort(isAscending: isAscending)(x, y);
+                    var subRs = subType.GetMonoSort(isAscending: isAscending, isNumberAware: isNumberAware)(x, y);
                     if (subRs != 0) return subRs;
                 }
                 return 0;
@@ -47,7 +54,7 @@
         /// affect order.
         /// </summary>
         private static Func<McState, McState, int> GetMonoSort(
-            this McStateSortType type, bool isAscending)
+            this McStateSortType type, bool isAscending, bool isNumberAware)
         {
             // OperationTypeが同じ場合は、ElapsedTimeで比較をする。
             switch (type)
@@ -61,9 +68,9 @@
                 case McStateSortType.Building:
                     return (x, y) => x.MachineInfo.Building.CompareWithNullOrActual(y.MachineInfo.Building, isAscending);
                 case McStateSortType.LineName:
-                    return (x, y) => x.MachineInfo.LineName.CompareWithNullOrActual(y.MachineInfo.LineName, isAscending);
+                    return (x, y) => x.MachineInfo.LineName.CompareWithNullOrActual(y.MachineInfo.LineName, isAscending, isNumberAware);
                 case McStateSortType.Name:
-                    return (x, y) => x.MachineInfo.Name.CompareWithNullOrActual(y.MachineInfo.Name, isAscending);
+                    return (x, y) => x.MachineInfo.Name.CompareWithNullOrActual(y.MachineInfo.Name, isAscending, isNumberAware);
                 case McStateSortType.Remarks:
                     return (x, y) => x.MachineInfo.Remarks.CompareWithNullOrActual(y.MachineInfo.Remarks, isAscending);
                 case McStateSortType.OperationType:
@@ -81,13 +88,13 @@
                         return x.ElapsedTime.CompareTo(y.ElapsedTime);
                     };
                 case McStateSortType.PartsNum:
-                    return (x, y) => x.PartsNum.CompareWithNullOrActual(y.PartsNum, isAscending);
+                    return (x, y) => x.PartsNum.CompareWithNullOrActual(y.PartsNum, isAscending, isNumberAware);
                 case McStateSortType.ProcessName:
                     return (x, y) => x.ProcessName.CompareWithNullOrActual(y.ProcessName, isAscending);
                 case McStateSortType.ProgramNo:
-                    return (x, y) => x.ProgramNo.CompareWithNullOrActual(y.ProgramNo, isAscending);
+                    return (x, y) => x.ProgramNo.CompareWithNullOrActual(y.ProgramNo, isAscending, isNumberAware);
                 case McStateSortType.ToolNo:
-                    return (x, y) => x.ToolNo.CompareWithNullOrActual(y.ToolNo, isAscending);
+                    return (x, y) => x.ToolNo.CompareWithNullOrActual(y.ToolNo, isAscending, isNumberAware);
                 case McStateSortType.ToolName:
                     return (x, y) => x.ToolName.CompareWithNullOrActual(y.ToolName, isAscending);
                 default:
@@ -99,7 +106,7 @@
         /// Null and empty count as equally blank. Ascending with x "A" and y "" returns -1, so "A"
         /// comes first; descending returns 1, so "" comes first.
         /// </summary>
-        static int CompareWithNullOrActual(this string x, string y, bool isAscending)
+        static int CompareWithNullOrActual(this string x, string y, bool isAscending, bool isNumberAware = false)
         {
             if (y.IsNullOrEmpty() && (x.IsNullOrEmpty().Not() == true))
             {
@@ -111,9 +118,43 @@
                 if (isAscending == true) return 1;
                 else return -1;
             }
-            // When both are filled or both are blank, the culture-sensitive string.Compare decides
-            // regardless of isAscending, and null sorts before "".
+            // Here both are filled or both are blank, and isAscending no longer matters.
+            if (isNumberAware && (x.IsNullOrEmpty().Not() == true)) return CompareNumberAware(x, y);
+            // The culture-sensitive string.Compare decides, and null sorts before "".
             return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// The capture group makes Split keep the digits: text is at even indexes, digits at odd.
+        /// </summary>
+        static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+        /// <summary>
+        /// Compares two filled strings part by part, digit runs by value and the rest as text.
+        /// </summary>
+        static int CompareNumberAware(string x, string y)
+        {
+            var xParts = DigitRun.Split(x);
+            var yParts = DigitRun.Split(y);
+            for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                var rs = i % 2 == 0
+                    ? string.Compare(xParts[i], yParts[i])
+                    : CompareDigits(xParts[i], yParts[i]);
+                if (rs != 0) return rs;
+            }
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+            // Only leading zeros can still differ, as in "T01" and "T1"; keep those apart.
+            return string.Compare(x, y);
+        }
+
+        static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+            return string.CompareOrdinal(xDigits, yDigits);
         }
     }
 
